A type denoter built from a name in the script reports "Dummy" as its data type for its whole life, although the type only becomes known later, during context analysis. There is no way to store that answer on the node, and no way to ask whether the reported type is real. Context analysis should be able to record the type it found, and any reader should be able to tell a known type from the placeholder. Recording an empty type, or one that contradicts a type already known, must fail clearly. Until something is recorded, denoters must report the data types they report today.

A TypeDenoter comes into being in two ways. The constructor that takes a string knows its type at once and copies it into DataType. The constructor that takes a list of identifiers has only a name as the user wrote it, so it stores the literal "Dummy" and says in its comments that the real type can only be determined during context analysis.

The trouble is that the second half of that story has no place in the class. DataType has a private setter, and the constructors are where it gets its value, so context analysis has nothing to call once it knows the answer. The comment describes a placeholder waiting to be replaced, while the class offers no means of replacing it. Whoever reads DataType from a parsed denoter gets "Dummy", before analysis and after it.

The second gap follows from the first. A reader cannot ask whether DataType is meaningful; it has to know the word "Dummy" and compare against it. That is a weak test, because "Dummy" is also a perfectly possible name for a type in a script. The state needs to be expressed separately from the text.

I therefore want two things on the node: a method, ResolveDataType, that takes the type context analysis found, and a property, IsDataTypeResolved, that says whether DataType is real. The simplest alternative is to make the DataType setter public. I decide against it because any code could then overwrite a built-in type, or set the value back to nothing, without anyone noticing. A named method gives one place to check the value and makes the intention clear at the call.

I also consider deriving IsDataTypeResolved from DataType by comparing it with the placeholder each time. That saves a piece of state, but it breaks for a script type that really is called Dummy: it would count as unresolved forever, even after analysis had recorded it. With a stored flag, an explicit call to ResolveDataType with "Dummy" counts as an answer. The price is that a caller must not pass on a placeholder it read from some other unresolved node, since the method takes its word for it.

The string constructor needs more care than it first appears to. SchedulerDirectiveDeclaration builds its denoter from initializer.DataType, and that initializer may itself be a node whose type is not known yet; I infer this rather than know it. If the constructor always claimed to be resolved, the placeholder would be passed along as a real type. So it only claims that when the string is neither null nor empty and is not the placeholder. A built-in type that is literally named "Dummy" starts as unresolved under this rule, which is the cautious side to err on, and it can still be resolved afterwards.

For ResolveDataType itself, a null or empty argument is a programming mistake and gets an ArgumentException. Recording the same type twice is accepted, because the same tree can reasonably be analysed more than once. Recording a different type over a known one gets an InvalidOperationException that names the denoter, the known type and the new one. Silently taking the last value would hide a disagreement between two passes, and it would allow a built-in type to be changed. The comparison is exact, including case, so callers should hand over the canonical data type rather than the user's spelling.

Two examples show the difference. Take a denoter parsed from the identifiers A and B. At present its DataType is "Dummy" and stays so. With the new method it still starts as "Dummy", with IsDataTypeResolved false; after ResolveDataType("Integer") it reports "Integer" and true. A second call with "Integer" changes nothing, and a call with "Real" throws and leaves "Integer" in place. Now take new TypeDenoter("Boolean"). DataType is "Boolean" today and remains so, IsDataTypeResolved is true from the start, and ResolveDataType("Real") throws.

Existing callers should notice nothing. Both constructors keep their signatures and still assign the same DataType values, and Denoter is filled as before, which matters because VariableHelper counts the identifiers in it and reads the first one. ResolveDataType does not touch Denoter, so error messages can go on quoting the name the user wrote and not the type it turned out to be.

What this does not do is make context analysis call the method. The natural place is probably where the validation visitor handles a type denoter, since it already maps the name to a data type there. That belongs to the visitor, and it still has to be checked whether every path there ends with a canonical, non-empty type. Until that happens, parsed denoters keep reporting the placeholder, but readers can at least recognise it as one. The word itself moves into a private constant, so both constructors rely on the same value.

A test should pin down the starting state of each constructor, including a string denoter built from "Dummy" and one built from an empty string, both of which must be unresolved. It should then cover a first resolution, a repeated identical one, a contradicting one on a parsed denoter and on a built-in one, and an empty argument. After each failure it should check that DataType and IsDataTypeResolved are what they were before the call. A last case should resolve a parsed denoter to "Dummy" and expect it to count as resolved, because that is the reason for the separate flag.

@@ -1,14 +1,22 @@
 using Telbezo.Palplus.Scripting.AbstractSyntaxTree.Helper;
 using Telbezo.Palplus.Scripting.Visitors;
 using Telbezo.Palplus.SchedulerInterface.Sample;
+using System;
 using System.Diagnostics.CodeAnalysis;
 namespace Telbezo.Palplus.Scripting.AbstractSyntaxTree
 {
     /// <summary>
     /// see BNF 116
+    /// A denoter is created either for a built-in data type or for a name from the script.
+    /// The data type of a name from the script is recorded with <see cref="ResolveDataType"/>.
     /// </summary>
     public sealed class TypeDenoter : Node, INodeWithPredefinedDataType
     {
+        /// <summary>
+        /// Placeholder for the data type of a name that is not resolved yet.
+        /// </summary>
+        private const string UnresolvedDataType = "Dummy";
+
         /// <summary>
         /// Denoter accessor member.
         /// </summary>
@@ -35,7 +43,18 @@
         /// <value>
         /// <code>string</code> value
         /// </value>
+        /// <remarks>
+        /// This is only a placeholder as long as <see cref="IsDataTypeResolved"/> is false.
+        /// </remarks>
         public string DataType { get; private set; }
+
+        /// <summary>
+        /// IsDataTypeResolved accessor member. Tells whether DataType holds a real data type.
+        /// </summary>
+        /// <value>
+        /// <code>bool</code> value
+        /// </value>
+        public bool IsDataTypeResolved { get; private set; }
 
         /// <summary>
         /// TypeDenoter constructor comment.
@@ -46,11 +65,11 @@
         public TypeDenoter(ListNode<Identifier> denoter)
             : base(new SourceBounds(denoter))
         {
-            // The data type stays the "Dummy" placeholder here because a user-written name can
-            // only be resolved to a type during context analysis.
+            // The data type stays the placeholder here because a user-written name can only be
+            // resolved to a type during context analysis. ResolveDataType takes the result.
             Denoter = denoter;
-            // Can't determine this at this point.
-            DataType = "Dummy";
+            DataType = UnresolvedDataType;
+            IsDataTypeResolved = false;
         }
 
         /// <summary>
@@ -68,6 +87,9 @@
             // The token has zero positions because no script text stands behind it.
             Denoter.Add(new Identifier(new Token(dataType, 0, 0, 0)));
             DataType = dataType;
+            // The data type may be taken over from another node that is not resolved itself, so
+            // the placeholder must not pass for a real type.
+            IsDataTypeResolved = !string.IsNullOrEmpty(dataType) && dataType != UnresolvedDataType;
         }
 
         /// <summary>
@@ -85,6 +107,33 @@
         }
 
         /// <summary>
+        /// Records the data type that context analysis found for this denoter.
+        /// </summary>
+        /// <param name="dataType">
+        /// <code>string</code> value
+        /// </param>
+        /// <exception cref="ArgumentException">The data type is null or empty.</exception>
+        /// <exception cref="InvalidOperationException">A different data type is already known.</exception>
+        public void ResolveDataType(string dataType)
+        {
+            if (string.IsNullOrEmpty(dataType))
+            {
+                throw new ArgumentException("A data type is required to resolve '" + String + "'.", nameof(dataType));
+            }
+
+            // Analysing the same tree again may repeat the known answer. A different answer means
+            // that two passes disagree or that a built-in type would be changed.
+            if (IsDataTypeResolved && DataType != dataType)
+            {
+                throw new InvalidOperationException(
+                    "'" + String + "' is already resolved to '" + DataType + "' and cannot become '" + dataType + "'.");
+            }
+
+            DataType = dataType;
+            IsDataTypeResolved = true;
+        }
+
+        /// <summary>
         /// ToString method.
         /// </summary>
         /// <returns></returns>
